The shared `MetaClass.Instance` of `TWMInitDialog` takes its class parent too early. The header says the static constructors chain so that `Elrevia.Vcl.Units.Messages` is initialised first, but when the metaclass is the first thing a program touches, the shared object has read its parent before that unit has been started, and it never looks again. Once the metaclass has finished initialising, the shared instance should hold the class parent as it stands after the unit's initialisation. Code that fetches `Instance` during initialisation must still get the same usable object. The comments should describe the real order.

The header comment makes a promise about order: the static constructors chain so that `Elrevia.Vcl.Units.Messages` is initialised first. The static constructor of `MetaClass` starts that chain by running the static constructor of `TWMInitDialog`, and that one runs the static constructor of the unit. Read on their own, the two constructors look right.

The trouble is the declaration of `Instance`, which has an initialiser. In C#, static field initialisers execute before the body of the static constructor of the same class. So `new MetaClass()` runs first, and the instance constructor assigns `FClassParent` from `TWMNoParams.tr.cfs` straight away. Only after that does the static constructor body begin and the unit get its turn. The order is the reverse of what the header says.

Take a process where nothing here has been touched and the first access is `TWMInitDialog.MetaClass.Instance`. Under the present lines the sequence is: build the object, read `TWMNoParams.tr.cfs`, then run the chain to `Elrevia.Vcl.Units.Messages`. Suppose the value is null at the first moment and the unit's initialisation leaves a parent P there. `FClassParent` on the shared object is then null for the life of the process, because nothing in this class assigns it a second time. With the new order of work the first read still gives null, the chain runs, the second read gives P, and P is what callers find once initialisation is over.

I do not know that the value really moves during the unit's initialisation. Reading it probably triggers static initialisation of its own, and that may well settle it early in most programs. The result then depends on code elsewhere happening to do the right thing, while this class claims to guarantee the order itself. If the value is the same at both moments, the second read assigns what is already there and nobody notices.

The opposite entry point helps to show why this can go unseen. If a program first constructs a `TWMInitDialog` directly, the static constructor of the wrapper runs the unit, and a later access to `MetaClass.Instance` reads the parent with the unit already done. In that case the present code gives P and so does the new code. The fault depends purely on which type is touched first, which is an unpleasant property for a shared object to have.

The obvious remedy is to drop the initialiser and create `Instance` in the static constructor after the chain has run. It is shorter, but it opens a window in which `Instance` is null. If the unit's initialisation, or a descendant metaclass built during it, asks for `Instance` on the same thread, the runtime does not wait for the static constructor already in progress; it lets the access through. Today that code receives an object. I would be handing it null, and a descendant that stores the reference as its own parent would keep that null for good, which is the same kind of defect moved one level down.

So I keep the initialiser and treat the early object as real but not yet settled. Its identity never changes: whoever takes the reference during initialisation holds the same object that everyone else gets later, and the corrected parent shows up through that reference. Only `FClassParent` needs a second look. `FInstanceTypeHandle` comes from `typeof(TWMInitDialog)`, which cannot differ between the two moments, so it is assigned once in the constructor as now.

To avoid two copies of the same assignment I put it in a small private method, `AssignClassParent`, which the constructor and the static constructor both call. Keeping it private means the class offers nothing new to callers. The public constructor continues to fill in the parent by itself, which matters for anyone who creates a further `MetaClass`: by then the static constructor has normally finished, so a single read is enough.

`Instance` is a public field that can be assigned, so in principle the chain could replace it before control returns. I therefore take the reference into a local, `Shared`, before starting the chain, and bring that object up to date afterwards. The object made by the initialiser is then always the one corrected, and I neither overwrite the parent of some substitute nor fail if the field has been cleared.

One case stays as it is. If the metaclass is first touched from inside the initialisation of `Elrevia.Vcl.Units.Messages`, asking the runtime to run that static constructor again returns at once, since it is already in progress on this thread. The second read then happens midway through the unit's work and may see what the first one saw. This class cannot finish the unit from within it, and the outcome is no worse than today, so I word the comments around the chain having run and do not promise more.

Other threads need no extra care in the ordinary case. A thread that reaches `Instance` while another is inside the static constructor is held by the runtime until that constructor completes, so it sees the settled parent. Failure behaves as it does now too: an exception from the chain leaves the static constructor in the same way, and the second read is simply not reached. The comments need attention as well, because the header's claim is false for the shared object, and the static constructor of `TWMInitDialog` deserves a remark that the metaclass relies on it.

A test has to run in a fresh process or a separate application domain, since static initialisation happens only once. It should touch `TWMInitDialog.MetaClass.Instance` before anything else and check that its class parent matches `TWMNoParams.tr.cfs` afterwards, through whatever accessor the base offers. A second case should construct a `TWMInitDialog` first and expect the same parent. A third, if a hook into the unit's initialisation can be arranged, should take `Instance` during it and check that the reference is not null and is the same object later.

@@ -2,8 +2,10 @@
  * Wraps a TMessage to expose Focus, a window handle read from WParam through GetWParamHWND, and
  * InitParam, the raw LParam read through GetLParam. MetaClass provides a shared Instance and
  * CreateInstance overloads for a blank wrapper or one built around a TMessage. The static
- * constructors chain so that Elrevia.Vcl.Units.Messages is initialised first. Both properties pass
- * every access on to the base-class helpers.
+ * constructors chain so that Elrevia.Vcl.Units.Messages is initialised before a wrapper is built.
+ * The shared Instance is created ahead of that chain, because its field initialiser runs before
+ * the static constructor body, so its class parent is read a second time once the chain has run.
+ * Both properties pass every access on to the base-class helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,17 +27,39 @@
         public class MetaClass 
             : TWMNoParams.tr
         {
+            /// <summary>
+            /// The shared metaclass object. It is created before the static constructor body starts
+            /// the initialisation of Elrevia.Vcl.Units.Messages, so code that runs during that
+            /// initialisation can already take the reference. The class parent it holds is settled
+            /// only when the static constructor has finished; the object itself stays the same.
+            /// </summary>
             public static MetaClass Instance = new MetaClass();
 
             public MetaClass ()
             {
                 FInstanceTypeHandle = typeof(TWMInitDialog).TypeHandle;
-                FClassParent         = TWMNoParams.tr.cfs;
+
+                // For the shared Instance this read comes before the static constructor body, so
+                // the static constructor repeats it. Any object made later needs only this one.
+                AssignClassParent();
             }
 
+            /// <summary>
+            /// Starts the initialisation chain and then brings the shared object up to date. The
+            /// initialiser of Instance has already run when this body begins.
+            /// </summary>
             static MetaClass ()
             {
+                // Instance is a public field, so the object built by its initialiser is held here
+                // in case the chain assigns the field.
+                MetaClass Shared = Instance;
+
+                // Runs the static constructor of TWMInitDialog, which in turn runs the one of
+                // Elrevia.Vcl.Units.Messages.
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof(TWMInitDialog).TypeHandle);
+
+                // The first read was made before the chain; this one replaces it.
+                Shared.AssignClassParent();
             }
 
             public virtual System.Object CreateInstance ()
@@ -48,6 +72,16 @@
             {
                 System.Object Result = (System.Object)( new TWMInitDialog( Message) );
                 return Result;
+            }
+
+            /// <summary>
+            /// Takes the class parent as it stands at the moment of the call. The constructor calls
+            /// this for every metaclass object. The static constructor calls it once more for the
+            /// shared object, whose first read is made too early.
+            /// </summary>
+            private void AssignClassParent ()
+            {
+                FClassParent = TWMNoParams.tr.cfs;
             }
         }
         #endregion //MetaClass 
@@ -94,6 +128,11 @@
 
         #region Construction and Destruction
 
+        /// <summary>
+        /// Initialises Elrevia.Vcl.Units.Messages before the first wrapper is built. The static
+        /// constructor of MetaClass runs this one and reads the class parent of its shared object
+        /// again afterwards, so the call below has to stay part of the chain.
+        /// </summary>
         static TWMInitDialog ()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
